The email uniqueness check that runs before migration treats two active collaborators as distinct when their addresses differ only in letter case, so a real duplicate gets through. When the check does fail, its detail list names every active collaborator, which hides the ones at fault. Catch duplicates whatever their case, and list only collaborators whose email is shared or empty, so the administrator knows which records to correct.

The check builds the list of collaborators that have a CollaboratorPerson, keeps the non-empty emails, applies Distinct and compares the two counts. Distinct without a comparer is an ordinal string comparison, so "sales@example.com" and "Sales@example.com" count as two addresses. In practice they nearly always reach the same mailbox, and the migration target probably identifies people by email, so this is the collision the check should stop. The second weakness comes from comparing counts: a mismatch says that something is wrong but not who is involved, and the code then fills CollaboratorsUniquenessEmails from the whole collaborators list.

Passing StringComparer.OrdinalIgnoreCase to Distinct would fix the first half only, because the count still could not point at anyone. I prefer to work out which addresses are shared, then select the collaborators that carry one of them or have no email at all. The flag and the detail list then come from the same selection and cannot disagree. Both the grouping and the set of shared addresses need the case-insensitive comparer: the group key keeps the spelling of its first member, so a case-sensitive lookup would miss the others.

Take three collaborators, A1 with "sales@example.com", B2 with "Sales@example.com" and C3 with "info@example.com". Today there are 3 distinct addresses for 3 collaborators, so EmailIsUnique is true and the list stays empty. With the new logic the first two fall into one group, EmailIsUnique is false, and the list holds "A1 | sales@example.com" and "B2 | Sales@example.com". If B2 has exactly the same spelling as A1, the present count is 2 against 3 and the check already fails, but C3 is listed as well; afterwards only A1 and B2 are.

An empty or null email must keep failing the check, as it does now through the count. Such collaborators stay out of the grouping, otherwise two blanks would look like a shared address, and the selection picks them up directly. With "a@example.com", "b@example.com" and an empty email, the result is still false, but the list shrinks from three entries to the one lacking an address. An empty collaborator list still passes. I keep the cast to CollaboratorRole on the collaborators that have an email, and the "code | email" format and relative order of entries do not move. I do not trim surrounding spaces; that is a separate question about the data.

Two effects are visible from outside: a database that passes today can fail because of case-only duplicates, and the detail list becomes shorter. Any view showing that list probably just prints its strings, but that is worth checking. Since the property name says little about its content, I document it there. A test should pin the case-only duplicate, an exact duplicate beside an unrelated collaborator, a single empty email, and a fully distinct set that passes with an empty list.

@@ -63,6 +63,11 @@
 
         public List<string> OtherConnectedUsers { get; private set; }
         public List<string> OtherExtractedUsers { get; private set; }
+
+        /// <summary>
+        /// Collaborators to correct before the migration, as "code | email": those whose email is
+        /// empty or shared with another active collaborator.
+        /// </summary>
         public List<string> CollaboratorsUniquenessEmails { get; private set; }
 
 
@@ -249,22 +254,29 @@
                     .Where(c => c.CollaboratorPerson != null)
                     .ToList();
                 
-                // Only non-empty emails are kept before Distinct, which compares case-sensitively.
-                var groupedEmails = collaborators
-                    .Where(c => !String.IsNullOrEmpty(c?.CollaboratorPerson?.Email))
-                    .Cast<CollaboratorRole>()
-                    .Select(x => x.CollaboratorPerson?.Email)
-                    .Distinct();
-
-                // A collaborator with an empty email also makes this fail. Emails a, a, b give 2
-                // distinct for 3 collaborators. Emails a, b, "" also give 2 for 3.
-                EmailIsUnique = collaborators.Count == groupedEmails.Count();
+                // Non-empty emails used by more than one collaborator, compared without regard to
+                // case.
+                var sharedEmails = new HashSet<string>(
+                    collaborators
+                        .Where(c => !String.IsNullOrEmpty(c?.CollaboratorPerson?.Email))
+                        .Cast<CollaboratorRole>()
+                        .GroupBy(x => x.CollaboratorPerson?.Email, StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key),
+                    StringComparer.OrdinalIgnoreCase);
+
+                // A collaborator with an empty email also makes the check fail. Emails a, A, b
+                // select the first two collaborators. Emails a, b, "" select only the last one.
+                var faultyCollaborators = collaborators
+                    .Where(c => String.IsNullOrEmpty(c.CollaboratorPerson?.Email)
+                                || sharedEmails.Contains(c.CollaboratorPerson?.Email))
+                    .ToList();
+
+                EmailIsUnique = faultyCollaborators.Count == 0;
 
                 if (!EmailIsUnique)
                 {
-                    // The list covers every collaborator as "code | email", not just the
-                    // duplicates.
-                    CollaboratorsUniquenessEmails = collaborators.Select(c => c.CollaboratorPerson?.Code + " | " + c.CollaboratorPerson?.Email).ToList();
+                    CollaboratorsUniquenessEmails = faultyCollaborators.Select(c => c.CollaboratorPerson?.Code + " | " + c.CollaboratorPerson?.Email).ToList();
                 }
             }
             catch
